Creating the full set of common launched nails means clicking each of the four preset buttons in turn. That is tedious, and it gets worse when several soil-nail models each need the same starting set. The presets themselves are also written out as literals inside each button handler, so a set-everything option would need a second copy of the numbers that could drift from the buttons. Please add a button that creates one of each preset launched nail in a single click. Each nail should be fully created and linked to its inner bar before the next one starts. The existing buttons must behave exactly as they do now.

Today each of the four buttons, StandardLaunchedNail, LaunchedNail6, LaunchedNail4 and FiberglassLaunchedNail, calls StartCoroutine on GenerateLaunchedNail_Coroutine. Each passes its own string name, shear strength in ksi and diameter in inches as literals. The coroutine appends a tube, yields a frame, appends an inner bar and converts the units. It sets bar.Bar_Fv.w to ksi times 6.89476 and bar.D_out.w to inches times 25.4, then yields a second frame and links the tube to the bar by name. To get the usual set of launched nails, a user has to press four buttons.

The obvious way to add a "make them all" button is to write one more handler that repeats the four calls with the same literals. That would put every preset's numbers in two places. The first time someone adjusts, say, the #6 diameter of 0.752 in one place and not the other, the single buttons and the all-button quietly disagree. So I want the preset data to exist once and have both paths read it.

For that I am adding a small private struct, LaunchedNailPreset. It holds Name, Bar_Fv and D_out as readonly fields, with the same meaning and units as the coroutine parameters. There is one static readonly instance per existing button, Preset_StandardLaunchedNail, Preset_LaunchedNail6, Preset_LaunchedNail4 and Preset_FiberglassLaunchedNail, each with exactly the literals the handlers pass today. AllPresets lists them in button order. I am keeping the data static on purpose. Unity does not serialize static fields, so nothing new ends up in the component's saved data, and the class's [Serializable] contract is unchanged. One trap is that static field initialisers run in textual order. AllPresets therefore has to be declared after the four presets or it would capture default structs, and I am putting a comment beside it saying so.

I am not changing the signature of GenerateLaunchedNail_Coroutine. It keeps its (name, Bar_Fv, D_out, generateInnerBar) parameters, including the optional generateInnerBar default of true. Instead I am adding a thin GeneratePreset_Coroutine that unpacks a preset and returns the same IEnumerator. It has no yield of its own, so it is an ordinary method returning the iterator, and starting it behaves exactly like starting the underlying coroutine. The four existing handlers now pass their preset to it. The comment above StandardLaunchedNail still says 75 ksi and 1 inch, and that remains true because Preset_StandardLaunchedNail holds those values.

The new button follows the file's pattern. There is a public REntryMethod field, Method_AllLaunchedNails, with an RAtt name "All Launched Nails" and a description. Next to it sits a public method, AllLaunchedNails, whose name matches the field without the Method_ prefix. The other four pairs follow this naming, so the entry system probably binds the field to the method by that convention. I am following it exactly rather than guessing at any other hookup.

The important design choice is ordering. AllLaunchedNails could just start four coroutines in the same frame. Each would append its tube and call GetNewID synchronously before its first yield, so the names would probably still come out distinct. But the bar creation and linking of the four would then interleave frame by frame. The whole reason the coroutine yields between steps is that a freshly appended row needs a frame to settle before it is used. Piling four appends into the same frames works against that. So GenerateAllLaunchedNails_Coroutine loops over AllPresets and does yield return StartCoroutine(...) for each one. In Unity, yielding a Coroutine suspends the outer one until the inner one finishes. Each nail's tube, bar and SetLinkStr link are therefore done before the next preset begins, and rows appear in button order.

A concrete run under the new button goes like this. The first pass creates a tube named by GetNewID("Standard Launched Nail") and a bar "Bar for " plus that name, with Bar_Fv.w = 75 × 6.89476 ≈ 517.1 and D_out.w = 25.4. The second pass gives 60 × 6.89476 ≈ 413.7 and 0.752 × 25.4 ≈ 19.1. The third gives about 517.1 and 12.7. The fourth gives about 413.7 and 25.4 again. Each inner run spends at least its two yielded frames, so the whole set takes at least eight frames. Today the same outcome needs four clicks. Pressing the Launched Nail #4 button on its own still produces one tube plus a bar of about 517.1 and 12.7, exactly as before, because the arguments reaching GenerateLaunchedNail_Coroutine are unchanged.

The edge cases stay simple. If the tab has no USnap_Tubes parent, the `if(Tubes)` check makes each inner coroutine end immediately. The outer loop then just runs through four empty coroutines and creates nothing, which matches what the single buttons do in that situation. The all-button does not touch LSnap itself. Any dependence on LSnap and its SoilNails.Bars stays inside the existing coroutine, as it is now. If the component's GameObject is deactivated or the component is destroyed partway through, Unity stops its coroutines. Some nails would then be created and the rest not, the same risk a single button already carries between its tube and bar steps. I am not adding special handling for that.

The file header comment describes what the buttons do, and I am extending it. It now says the presets live in one table and that a further button generates every preset in turn, waiting for each to be created and linked. The per-step comments inside the coroutine are untouched and remain accurate.

I am deliberately leaving out a "tube only" variant, even though generateInnerBar suggests one. With generateInnerBar false, the strength and diameter are ignored, so such variants would differ only in name. That is a separate question from generating the standard set. I am also not adding new presets. The table makes that a one-line change later, but choosing bar sizes is not part of this request.

A test should pin down a few things. Each single button still yields one tube and one bar, with the converted values listed above and the link string "Bar for " plus the tube name. The all-button yields exactly four tubes and four bars, in the order Standard, #6, #4 and Fiberglass, each tube linked to its own bar. No tube is appended before the previous nail's link has been set. A static-order check is also worth having: every entry in AllPresets has a non-null Name, which would fail if the array were ever moved above the presets.

@@ -3,7 +3,8 @@
  * shear strength in ksi and a bar diameter in inches. The coroutine appends a tube named by
  * GetNewID. It then appends a matching inner bar to the soil-nail bar list and links the tube to
  * that bar by name. Frames are yielded between steps so each new row can finish setting up before
- * it is used.
+ * it is used. The presets are kept in one table, and a further button generates every preset in
+ * turn, waiting for each nail to be fully created and linked before starting the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	[RAtt(ERAtt.Name, "Fiberglass Launched Nail", ERAtt.Description, "Generate fiberglass launched nail")]
 	public REntryMethod Method_FiberglassLaunchedNail;
 	
+	[RAtt(ERAtt.Name, "All Launched Nails", ERAtt.Description, "Generate one of each common launched nail")]
+	public REntryMethod Method_AllLaunchedNails;
+	
 	public USnap_Tubes Tubes
 	{
 		get
@@ -50,13 +54,44 @@
 		}
 	}
 
+	// A preset launched nail: shear strength in ksi and bar diameter in inches, as the buttons
+	// describe them. The coroutine converts both to metric.
+	struct LaunchedNailPreset
+	{
+		public readonly string Name;
+		public readonly float Bar_Fv;
+		public readonly float D_out;
+
+		public LaunchedNailPreset(string name, float bar_Fv, float d_out)
+		{
+			Name = name;
+			Bar_Fv = bar_Fv;
+			D_out = d_out;
+		}
+	}
+
+	static readonly LaunchedNailPreset Preset_StandardLaunchedNail = new LaunchedNailPreset("Standard Launched Nail", 75, 1);
+	static readonly LaunchedNailPreset Preset_LaunchedNail6 = new LaunchedNailPreset("Launched Nail #6", 60, 0.752f);
+	static readonly LaunchedNailPreset Preset_LaunchedNail4 = new LaunchedNailPreset("Launched Nail #4", 75, 0.5f);
+	static readonly LaunchedNailPreset Preset_FiberglassLaunchedNail = new LaunchedNailPreset("Fiberglass Launched Nail", 60, 1);
+
+	// Every preset, in the order of the buttons. Must be declared after the presets themselves,
+	// since static fields are initialised in the order they appear.
+	static readonly LaunchedNailPreset[] AllPresets =
+	{
+		Preset_StandardLaunchedNail,
+		Preset_LaunchedNail6,
+		Preset_LaunchedNail4,
+		Preset_FiberglassLaunchedNail,
+	};
+
 
 
 	public void StandardLaunchedNail()
 	{
 		// The preset shear strength is 75 ksi and the diameter is 1 inch. The coroutine converts
 		// these to about 517.1 MPa and 25.4 mm.
-		StartCoroutine(GenerateLaunchedNail_Coroutine("Standard Launched Nail", 75, 1));
+		StartCoroutine(GeneratePreset_Coroutine(Preset_StandardLaunchedNail));
 	}
 	
 	IEnumerator GenerateLaunchedNail_Coroutine(string name, float Bar_Fv, float D_out, bool generateInnerBar = true)
@@ -91,16 +126,33 @@
 		}
 	}
 
+	IEnumerator GeneratePreset_Coroutine(LaunchedNailPreset preset)
+	{
+		return GenerateLaunchedNail_Coroutine(preset.Name, preset.Bar_Fv, preset.D_out);
+	}
+
 	public void LaunchedNail6()
 	{
-		StartCoroutine(GenerateLaunchedNail_Coroutine("Launched Nail #6", 60, 0.752f));
+		StartCoroutine(GeneratePreset_Coroutine(Preset_LaunchedNail6));
 	}
 	public void LaunchedNail4()
 	{
-		StartCoroutine(GenerateLaunchedNail_Coroutine("Launched Nail #4", 75, 0.5f));
+		StartCoroutine(GeneratePreset_Coroutine(Preset_LaunchedNail4));
 	}
 	public void FiberglassLaunchedNail()
 	{
-		StartCoroutine(GenerateLaunchedNail_Coroutine("Fiberglass Launched Nail", 60, 1));
+		StartCoroutine(GeneratePreset_Coroutine(Preset_FiberglassLaunchedNail));
+	}
+	public void AllLaunchedNails()
+	{
+		StartCoroutine(GenerateAllLaunchedNails_Coroutine());
+	}
+
+	IEnumerator GenerateAllLaunchedNails_Coroutine()
+	{
+		// Each preset runs to completion, bar link included, before the next one starts, so the
+		// new rows are created and linked in button order rather than interleaved frame by frame.
+		foreach (var preset in AllPresets)
+			yield return StartCoroutine(GeneratePreset_Coroutine(preset));
 	}
 }
